The largest-sales query lists the top elements with their amount and share, plus a grand total and the part shown. Whoever reads it must still work out by hand how few elements make up most of the sales, and cannot tell how much, or how many elements, the cut leaves out, or whether it splits a tie. Each listed element should also carry its place in the ranking, equal amounts sharing one, and the running amount and share. The totals should give the amount, share and element counts behind the cut, including excluded ties. Existing columns keep their names, order and values.

The query produces two tables. TblDesglose gets one row per shown element with NOMBRE, VENTA_CANTIDAD and PERC, and TblTotales gets a single row with the grand total, the amount the shown rows add up to, and that amount's share. The loop stops at the smaller of NumMaximoElementos and the number of rows in lVentas, so anything past the maximum only survives inside lTotal.

That is enough for a plain top list, but a ranking of largest sales is usually read for concentration: how many customers or articles it takes to reach most of the business. Today a reader has to add up PERC down the list to learn that. The totals row also never says how many elements exist, so ten shown out of eleven looks the same as ten shown out of a thousand, although lVentas holds the count at the moment the row is written.

Ties are the subtler gap. The class summary promises largest to smallest and nothing about equal amounts, so which of two equal elements lands above the cut is probably up to the database. When the maximum falls between them, one is listed and the other disappears with no sign that it sold exactly as much. I do not want to stretch the list past the maximum to include it, because NumMaximoElementos would stop being a maximum and PERC in the totals would move. Reporting how many tied elements fell outside keeps the list as it is and still tells the truth about the cut.

I put the information in the two tables that already exist, not in a third one. A new table would need another member on ImspStrtgyConsVentasMayores, and any other implementer of that interface would then stop compiling. VentasMayoresController works with the three concrete strategies through that interface, so leaving its members alone is the compatible choice. The new columns go after PERC in both tables, which means a reader by name or by position finds the first three where they are now.

TblDesglose gains POSICION, CANTIDAD_ACUMULADA and PERC_ACUMULADO. The position follows the usual competition rule: equal amounts share a place and the next different amount takes its row number, so 500, 300, 300 and 200 rank 1, 2, 2 and 4. I prefer that to 1, 2, 2, 3 because the number then says how many elements sold strictly more. Each row only needs comparing with the previous amount, and the first row is handled by its index, so a leading amount of zero still gets place 1.

The running share is computed from the running amount against lTotal, using the same GetParte that already produces PERC. Adding up the PERC values would be shorter, but if GetParte rounds, which it probably does, those errors would pile up and the last running share could differ from PERC in the totals row. Going from the amounts, both calls receive the same two figures on the last shown row, so they agree.

TblTotales gains CANTIDAD_RESTO, PERC_RESTO, NUM_ELEMENTOS, NUM_MOSTRADOS and NUM_EMPATADOS_FUERA. The rest is lTotal minus lMostrados, and its share again goes through GetParte. The shown count comes from TblDesglose.Rows.Count and not from the maximum, since the maximum can be larger than the result, or zero or less. For the ties I walk down from the first omitted row while its amount equals that of the last shown one; with the rows in descending order, equal amounts sit together and the walk can stop at the first difference.

Take sums of 500, 300 and 200 with a maximum of 2. Today the rows are 500 and 300, each measured against 1000, and the totals row holds 1000, 800 and the part 800 is of 1000. Those values stay. The rows also get places 1 and 2 and running amounts of 500 and 800, with the second running share equal to the PERC of the totals. The totals add a rest of 200 with its share, 3 elements, 2 shown and no ties outside.

Now take 500, 300, 300 and 200 with the same maximum. Today the result shows 500 and 300 with totals of 1300 and 800, and nothing hints that a second element also sold 300. With the new columns the rest is 500, there are 4 elements with 2 shown, and the count of ties left out is 1. If the maximum is 3, both elements with 300 appear at place 2, the running amounts are 500, 800 and 1100, and no tie is left outside.

The edges follow from the same rules. With no sales, TblTotales keeps having columns and no row, and TblDesglose is empty. With a maximum of zero or less there are no detail rows but the totals row still exists; the rest is then the whole total, the shown count is 0 and the tie count has to be 0 because there is no last shown amount to compare with, so that case returns before reading any row. If returns make some sums negative, the rest can be negative and a running share can pass 100 before coming back. That is arithmetically right, and I would not clamp it.

One detail in the tie walk deserves care. The loop converts only the amounts it shows, so reading an omitted row through Convert.ToDecimal could fail on a missing sum that does no harm there today. I compare the stored values directly instead: a missing value simply differs from a number and ends the walk.

Tests should pin the two examples above, the empty result, a maximum of zero and a maximum above the number of elements, where the rest is 0. They should also check that the first three columns of each table keep their names, order and values. What remains to be checked is whether any page or response copies every column of these tables, since the additional ones would then show up there.

@@ -1,9 +1,10 @@
 /*
  * Ranks the sales of a date range by catalogue element and keeps the largest. EjecutarConsulta
  * asks the base Sumar for one row per element, with no prior-year comparison and with
- * point-of-sale sales included. It then fills TblDesglose with the first rows and TblTotales with
- * the grand total and the part shown. The three concrete classes only fix the scope: all sales,
- * one customer or one article.
+ * point-of-sale sales included. It then fills TblDesglose with the first rows, each with its place
+ * in the ranking and the running total down to it, and TblTotales with the grand total, the part
+ * shown and the part left out. The three concrete classes only fix the scope: all sales, one
+ * customer or one article.
  */
 using System;
 using System.Data;
@@ -18,14 +19,21 @@
   {
     string LlaveRegistry { get; }
     void EjecutarConsulta(TmspConsVentasMayores AConsulta, TmspSesionBD ASesionBD);
+    /// <summary>
+    /// Un renglón con el total, la parte mostrada, el resto y los números de elementos.
+    /// </summary>
     DataTable TblTotales { get; }
+    /// <summary>
+    /// Un renglón por elemento mostrado, con su parte, su posición y el acumulado.
+    /// </summary>
     DataTable TblDesglose { get; }
   }
 
   /// <summary>
   /// Ventas de FechaInicial a FechaFinal por elemento, de mayor a menor: los NumMaximoElementos
-  /// primeros con su parte del total (PERC, en %), y el total de todos. Sin ventas, totales sin
-  /// renglones.
+  /// primeros con su parte del total (PERC, en %), su posición (los empatados la comparten) y el
+  /// acumulado hasta cada uno; y el total de todos con lo que queda fuera de los primeros. Sin
+  /// ventas, totales sin renglones.
   /// </summary>
   public abstract class TmspStrtgyConsVentasMayores : TmspStrtgyConsVentas, ImspStrtgyConsVentasMayores
   {
@@ -51,26 +59,68 @@
       TblDesglose.Columns.Add("NOMBRE", typeof(string));
       TblDesglose.Columns.Add("VENTA_CANTIDAD", typeof(decimal));
       TblDesglose.Columns.Add("PERC", typeof(decimal));
+      TblDesglose.Columns.Add("POSICION", typeof(int));
+      TblDesglose.Columns.Add("CANTIDAD_ACUMULADA", typeof(decimal));
+      TblDesglose.Columns.Add("PERC_ACUMULADO", typeof(decimal));
+      int lPosicion = 0;
+      decimal lAnterior = 0;
+      decimal lAcumulado = 0;
       // Math.Min keeps the index inside the result, and a maximum of zero or less shows no rows.
       // For example, sums of 500, 300 and 200 with a maximum of 2 give the rows 500 and 300, each
       // measured against 1000.
       for (int lIdx = 0; lIdx < Math.Min(AConsulta.NumMaximoElementos, lVentas.Rows.Count); lIdx++)
       {
         decimal lCantidad = Convert.ToDecimal(lVentas.Rows[lIdx]["VENTA_CANTIDAD_ACTUAL"]);
-        TblDesglose.Rows.Add(lVentas.Rows[lIdx]["NOMBRE"].ToString(), lCantidad, TmspNumFuncs.GetParte(lCantidad, lTotal));
+        // Equal amounts share a place and the next one skips: 500, 300, 300 and 200 are 1, 2, 2, 4.
+        if (lIdx == 0 || lCantidad != lAnterior)
+          lPosicion = lIdx + 1;
+        lAnterior = lCantidad;
+        // The running share comes from the running amount, not from adding up PERC, so the last
+        // one matches the PERC of TblTotales.
+        lAcumulado += lCantidad;
+        TblDesglose.Rows.Add(lVentas.Rows[lIdx]["NOMBRE"].ToString(), lCantidad, TmspNumFuncs.GetParte(lCantidad, lTotal),
+          lPosicion, lAcumulado, TmspNumFuncs.GetParte(lAcumulado, lTotal));
       }
 
       TblTotales = new DataTable();
       TblTotales.Columns.Add("CANTIDAD_TOTAL", typeof(decimal));
       TblTotales.Columns.Add("CANTIDAD_N_ELEMENTOS", typeof(decimal));
       TblTotales.Columns.Add("PERC", typeof(decimal));
+      TblTotales.Columns.Add("CANTIDAD_RESTO", typeof(decimal));
+      TblTotales.Columns.Add("PERC_RESTO", typeof(decimal));
+      TblTotales.Columns.Add("NUM_ELEMENTOS", typeof(int));
+      TblTotales.Columns.Add("NUM_MOSTRADOS", typeof(int));
+      TblTotales.Columns.Add("NUM_EMPATADOS_FUERA", typeof(int));
       // An empty result leaves TblTotales with its columns but no row. Otherwise, in the example
-      // above, the row holds 1000, then 800, then the part that 800 is of 1000.
+      // above, the row holds 1000, then 800, then the part that 800 is of 1000, then the 200 left
+      // out with its part, and last 3 elements, 2 shown and 0 tied outside.
       if (lVentas.Rows.Count > 0)
       {
         decimal lMostrados = Total(TblDesglose, "VENTA_CANTIDAD");
-        TblTotales.Rows.Add(lTotal, lMostrados, TmspNumFuncs.GetParte(lMostrados, lTotal));
+        decimal lResto = lTotal - lMostrados;
+        int lNumMostrados = TblDesglose.Rows.Count;
+        TblTotales.Rows.Add(lTotal, lMostrados, TmspNumFuncs.GetParte(lMostrados, lTotal),
+          lResto, TmspNumFuncs.GetParte(lResto, lTotal),
+          lVentas.Rows.Count, lNumMostrados, EmpatadosFuera(lVentas, lNumMostrados));
       }
+    }
+
+    /// <summary>
+    /// Counts the elements left out that sold exactly as much as the last one shown. With none
+    /// shown there is nothing to tie with, so the count is zero.
+    /// </summary>
+    private static int EmpatadosFuera(DataTable AVentas, int ANumMostrados)
+    {
+      if (ANumMostrados == 0)
+        return 0;
+
+      // Compares the stored values without converting them, so a missing sum just ends the count.
+      // The rows come in descending order, which keeps equal amounts together.
+      object lUltima = AVentas.Rows[ANumMostrados - 1]["VENTA_CANTIDAD_ACTUAL"];
+      int lIdx = ANumMostrados;
+      while (lIdx < AVentas.Rows.Count && lUltima.Equals(AVentas.Rows[lIdx]["VENTA_CANTIDAD_ACTUAL"]))
+        lIdx++;
+      return lIdx - ANumMostrados;
     }
 
     /// <summary>
